When the message client's list of workers is refreshed, the selected user is lost. The list is rebuilt with new entries while the current selection still refers to an entry from the old list, even though the task filter goes on using that user's name. The selection should follow the same user into the refreshed list, and return if the user is only briefly absent. A user who is missing from the list must not stay selected. Choosing a user through the existing select command should also count as selecting that user, not only set the filter.

The trouble starts where the manager announces a change of "Workers". The handler answers by calling FillWorkersWithTasksList, and that method creates a new UserViewInfoWithReport for every worker and assigns the resulting list to WorkersWithTasks. Nothing in that path touches SelectedUser. The comment in the handler even says that the selected user object is not carried over, so the gap is known, but it has a visible cost.

The cost is that SelectedUser and the list stop agreeing. After a refresh SelectedUser still holds a wrapper built for the previous list, and no element of the new list is that object. A list control bound to both properties looks the selected item up among its items, does not find it, and shows no selection. If the binding is two-way, the control most likely writes null back into SelectedUser as well.

Meanwhile the filter does not move. SelectUserCommandMethod puts the user's name into FilterUserName on the manager, and the refresh does nothing to that value. So the tasks can still be narrowed to one user while the list of users highlights nobody. Someone looking at the window then has no hint why only part of the tasks is there, and has to click the same user again to get a consistent picture.

A concrete case: the list holds operator1 and operator2, and SelectedUser is the wrapper for operator2. The manager announces "Workers" with the same two people. Under the present lines WorkersWithTasks becomes two new wrappers and SelectedUser remains the old operator2 wrapper, or turns null if a bound control clears it. Under the new lines SelectedUser ends as the new operator2 wrapper, which really is an element of the new list.

The simplest idea is to read SelectedUser just before replacing the list and look for the same user afterwards. That covers the plain refresh, but not a manager that first publishes an empty list and then the full one. After the first step nothing is selected, so the second step has nothing to look for. I therefore keep the last deliberate choice in a field of its own, _rememberedUser, separate from what is selected at the moment.

The SelectedUser setter has to feed that field, but not every write is a choice. While the list is being swapped, a bound control can push null, or even its own default item, through the setter. I mark that period with _isRefillingWorkers, and the setter leaves the remembered user alone while the mark is set. Outside it, any write counts, including null, so clearing the selection on purpose also forgets the user. The property change is still raised in both cases.

Another route would be to keep the old wrappers and reuse them for users who are still present, so that the selected object would simply survive. I decide against it. A wrapper is constructed from a user, and whether it follows later changes of that user or takes a snapshot is something I would have to check. Reusing one could leave stale data in the list. Building every wrapper anew keeps the refresh as it is and limits the change to the selection.

Matching goes in two steps. First I look for a wrapper around the very same User object, because that is the strongest evidence and it tells apart two workers who happen to share a name. If the manager has created new user objects, I fall back to User.Name with an ordinal comparison. The name is what the filter already relies on, so it is a fair identity here. An empty name is not used as a match, since it would tie together users who have nothing in common.

If two workers share a name and their objects have been recreated, the first one in the list is chosen. That may be the other person of the pair, but FilterUserName carries only the name, so the filter cannot separate them either. I accept that, rather than invent a finer key that the rest of the program may not have.

When the remembered user is not in the new list, SelectedUser becomes null instead of keeping an object that belongs nowhere. The remembered user stays, though. With operator2 chosen, an empty list gives null, and a following list of operator1 and operator2 gives the new operator2 wrapper. Under the present lines neither of these refreshes assigns SelectedUser at all. If operator1 is chosen in between, that choice replaces the memory and operator2 is not brought back.

The order inside the refill matters. The new list is computed first, so if reading the workers throws, neither the list nor the selection has been touched. Then WorkersWithTasks is assigned, which lets a bound control drop its old item, and only after that is SelectedUser set, when the control can already find the new wrapper. Doing it the other way round would hand the control an item it does not yet have. The mark is reset in a finally block, so a throwing listener cannot leave the setter ignoring later choices.

The select command needs attention too. UsersView keeps a UsersViewModel and runs SelectUserCommand on it, while the command method today sets only the filter name. If the control does not also bind SelectedUser, there is nothing to carry over. So the command now assigns SelectedUser after the filter, and listeners see a property change they did not get from it before. Parameters that are not a user wrapper, null included, are still ignored. I leave the filter itself alone during a refresh, because what an empty filter means is for the manager to decide.

One assumption should be checked: that the manager raises its change on the interface thread. If it comes from a background thread, a bound control may process the list change later, after the refill has finished, and its null would then count as a deliberate clearing. The view may also run the select command again when the selection is restored. That would normally set the same name, so it is probably harmless, but it deserves a look in the running window.

A test should pin down the plain refresh with recreated user objects, the refresh with the same user objects and duplicate names, and the empty list followed by a full one. It should also imitate a bound control by setting SelectedUser to null from a listener for "WorkersWithTasks", and expect the user to be selected again at the end. Two more cases complete it: setting null outside a refresh means nothing comes back, and running the command makes SelectedUser the passed wrapper.

@@ -25,6 +25,17 @@
         private UserViewInfoWithReport _selectedUser;
         private bool _isInitFlag;
 
+        /// <summary>
+        /// Последний осознанно выбранный пользователь. Сохраняется, даже если он временно
+        /// отсутствует в списке работников.
+        /// </summary>
+        private UserViewInfoWithReport _rememberedUser;
+
+        /// <summary>
+        /// Признак того, что список работников сейчас заменяется.
+        /// </summary>
+        private bool _isRefillingWorkers;
+
         private RelayCommand _selectUserCommand;
         #endregion // fields
 
@@ -124,6 +135,15 @@
             set
             {
                 _selectedUser = value;
+
+                // While the list is being replaced a bound view may write its own value here,
+                // usually null, because the old items are gone. That is not a choice made by
+                // the user, so it must not overwrite the remembered one.
+                if (!_isRefillingWorkers)
+                {
+                    _rememberedUser = value;
+                }
+
                 OnPropertyChanged("SelectedUser");
             }
         }
@@ -169,7 +189,7 @@
             {
                 case "Workers":
                     // The whole list is rebuilt from scratch whenever the manager announces a
-                    // change of workers; the selected user object is not carried over.
+                    // change of workers; the selection moves to the new wrapper of the same user.
                     FillWorkersWithTasksList();
                     break;
             }
@@ -181,12 +201,69 @@
         private void FillWorkersWithTasksList()
         {
             // Every wrapper gets the same shared task collection, from which its report is made.
-            WorkersWithTasks =
+            var workers =
                 MessageClientManager.Instance.Workers.Select(
                     user => new UserViewInfoWithReport(user)
                     {
                         Tasks = MessageClientManager.Instance.Tasks,
                     }).ToList();
+
+            _isRefillingWorkers = true;
+            try
+            {
+                // The list goes first: a bound view can only select an item it already has.
+                WorkersWithTasks = workers;
+                RestoreSelectedUser();
+            }
+            finally
+            {
+                _isRefillingWorkers = false;
+            }
+        }
+
+        /// <summary>
+        /// Метод переносит выбор пользователя в обновленный список работников.
+        /// </summary>
+        private void RestoreSelectedUser()
+        {
+            if (_rememberedUser == null)
+            {
+                return;
+            }
+
+            var worker = FindWorker(_rememberedUser);
+            if (worker != null)
+            {
+                _rememberedUser = worker;
+            }
+
+            // A missing user is deselected but stays remembered, so the selection comes back
+            // when a later list contains this user again.
+            SelectedUser = worker;
+        }
+
+        /// <summary>
+        /// Метод ищет в текущем списке работников запись того же пользователя.
+        /// </summary>
+        private UserViewInfoWithReport FindWorker(UserViewInfoWithReport previous)
+        {
+            // The same user object is the surest match and tells namesakes apart.
+            var worker = WorkersWithTasks.FirstOrDefault(
+                item => ReferenceEquals(item.User, previous.User));
+            if (worker != null)
+            {
+                return worker;
+            }
+
+            // The user objects may have been recreated; the name is what the filter uses as well.
+            var name = previous.User.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return WorkersWithTasks.FirstOrDefault(
+                item => string.Equals(item.User.Name, name, StringComparison.Ordinal));
         }
         #endregion // methods
 
@@ -202,10 +279,13 @@
         private void SelectUserCommandMethod(object param)
         {
             // Anything other than a user wrapper, including null, is ignored; selecting a user
-            // sets the manager's filter name, which the tasks view picks up.
-            if (param is UserViewInfoWithReport)
-            {
-                MessageClientManager.Instance.FilterUserName = (param as UserViewInfoWithReport).User.Name;
+            // sets the manager's filter name, which the tasks view picks up, and makes the user
+            // the current one, so that the choice survives a refresh of the list.
+            var user = param as UserViewInfoWithReport;
+            if (user != null)
+            {
+                MessageClientManager.Instance.FilterUserName = user.User.Name;
+                SelectedUser = user;
             }
         }
         #endregion // commands
